The user area tooltip shows the stored bytes only as decoded text, so values that do not decode cleanly cannot be told apart. Show the raw bytes there too, in hex with their offsets, so an operator can check exactly what the device holds.

The tooltip text is built in `_info_UserArea_PropertyChanged` by running the same bytes through one `ProviderEncoding`, one line per encoding. Every line is therefore an interpretation, and decoding loses information. The bytes 00 D8 and 00 DC are each half of a surrogate pair in UTF-16, and .NET decodes both to the replacement character, so the two values probably read the same on that line. Nothing in the text gives the bytes themselves.

I want hex rows in the same tooltip, since that is where someone already looks to compare readings of the value. Adding hex as another entry among the encodings does not fit, because that loop switches an `Encoding` on `pe` and hex is not an encoding. A small static helper that uses `BitConverter.ToString` on slices of the array does the job. Sixteen bytes per row with a four-digit hex offset keeps the tooltip from becoming one very wide line and lets a byte be located.

The rows go ahead of the decoded lines. Text decoded from binary data can contain NUL characters, and a native tooltip probably stops at the first one, so anything placed last could be lost. Whether `FormatHandler` strips them still has to be checked, but putting hex first makes that irrelevant for the new rows. The comment about one line per encoding stays true, as it describes the loop only.

For 41 00 42 00 the text today starts directly with the decoded lines; it will start with `0000  41 00 42 00` and then continue with them. Twenty bytes give two rows, `0000` with sixteen values and `0010` with the remaining four, so the last slice has to be capped at what is left. An empty array yields no rows, leaving only the decoded lines. A test should pin down lengths 0, 16, 17 and 20, since the row boundary is the easiest thing to get wrong.

@@ -205,6 +205,23 @@
       }
     }
 
+    /// <summary>
+    /// Formats the bytes as rows of up to 16 hex values, each row led by its hex offset. An empty
+    /// array gives an empty string.
+    /// </summary>
+    private static string FormatHexRows(byte[] bytes)
+    {
+      const int rowSize = 16;
+
+      var sb = new StringBuilder();
+      for (var i = 0; i < bytes.Length; i += rowSize)
+      {
+        var count = Math.Min(rowSize, bytes.Length - i);
+        sb.AppendFormat("{0:X4}  {1}\r\n", i, BitConverter.ToString(bytes, i, count).Replace('-', ' '));
+      }
+      return sb.ToString();
+    }
+
     private void _info_UserArea_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // Any sender or parameter that is not a byte array clears every tooltip instead of leaving
@@ -223,6 +240,9 @@
       var pe = new ProviderEncoding(Encoding.Unicode);
 
       var sb = new StringBuilder();
+      // The raw bytes come first, so control characters in the decoded text cannot cut them off.
+      sb.Append(FormatHexRows(bytes));
+
       // One ProviderEncoding is reused, switching its encoding each pass, so the same bytes appear
       // as one line per encoding.
       foreach (var item in encs)
